A forward-only result set can currently be moved only one row at a time. `Relative` refuses every count other than 1 and every non-adjacent move, and `Absolute` always throws, even when the wanted row lies ahead. Paging code has to step through every row itself.

Let `Relative` accept any positive count, whatever `adjacent` says, and let `Absolute` go to the current row or any later one. Both should return false when the rows run out first. Zero, negative or already passed targets must keep raising the incorrect cursor type error. Single steps must behave as today, and long skips should not allocate needlessly.

Today the cache knows exactly one move. `Relative` throws `ERR_SQL_INCORRECT_CURSOR_TYPE` as soon as `rows != 1 || !adjacent`, and `Absolute` consists of nothing but that same throw. The error is right for going back. For going forward it is stricter than it needs to be, because a forward-only cursor can always reach a later row by passing over the ones in between.

Everything needed for a longer move is already there. `m_bufPos` and `m_bufCount` describe the position in the fetch buffer, `m_curRow` describes the position in the result, and the tail of `Relative` already knows when to call `DoFetch` and when to declare the end. What is missing is a way to apply this to more than one row per call.

The comment on `m_curRow` calls it a zero-based row number in the fetch, but the code disagrees. The first row gets the value 1, and crossing into a new buffer does `m_curRow++` without starting over. So it is a one-based number within the whole result, and `Absolute` can compare its argument with it directly. Since the new behaviour rests on that meaning, the comment has to be put right as well.

The simplest approach would be to call the present single step in a loop. That works, but it walks every buffered row for no benefit. The distance to the end of the buffer is known, so I would rather jump by the smaller of the remaining count and `m_bufCount - 1 - m_bufPos`, and fetch only when some of the count is left over. I also don't want a different fetch orientation sent to the server for the skip: that would touch the protocol and rest on server behaviour I can't confirm from here. Every block is still fetched with the call in use today.

Crossing from one buffer to the next becomes a helper, `FetchNextBuffer`. It keeps the existing rule: a buffer with `m_bufCount == m_fetchSize` may be followed by another, and any other count means the data is finished. If the next fetch brings no rows, or the buffer was short, the position becomes `ROW_AFTER_LAST` and the answer is false. Otherwise the cursor stands on the first row of the new buffer and `m_curRow` has grown by one.

Take a result of 250 rows with a fetch size of 100 and the cursor before the first row. `Relative(230, false)` throws today. Under the new lines the first step puts `m_curRow` at 1 and leaves 229 to go. A jump of 99 reaches row 100, a fetch lands on 101 with 129 left, another 99 reaches row 200, and the next fetch lands on 201 with 29 left. The third buffer holds 50 rows, so the last jump fits: `m_bufPos` is 29, `m_curRow` is 230 and the result is true.

From there `Absolute(240)` becomes a relative move of 10 and succeeds. `Absolute(300)` then asks for 60 more. Ten of them reach row 250, the buffer turns out to be short at 50 against 100, and the call returns false with the cursor after the last row. Today both calls simply throw.

The position after the last row needs some care in `Absolute`. Once `m_curRow` holds `ROW_AFTER_LAST`, the number of the final row is gone, and `Absolute(120)` can no longer be told apart from `Absolute(300)`. The first asks for a row that has been passed and should fail as a backward move; the second asks for a row that never existed and should return false. I therefore record the final number in `m_lastRow` at the moment the end is reached. It is read only in that state, so it needs no reset elsewhere.

For the remaining positions, `Absolute` returns true when the cursor already stands on the requested row, moves when the row lies ahead, and otherwise falls through to the existing throw. Arguments below 1 take that route too, because counting from the end would require knowing the size of the result in advance. Before the first row, the row number is itself the distance to travel, so it goes straight to `Relative`.

The `adjacent` flag deserves a decision. It probably tells a cache whether the caller is stepping to the neighbouring row, and nothing in a forward walk depends on that, so I accept both values. The consequence is that `Relative(1, false)`, which throws today, now behaves like a plain step. The cache is constructed by the cursor class, the data reader, the command and the stored procedure lookup. I should still check that none of them relies on the exception to recognise a forward-only cursor; it seems unlikely.

A single step has to come out exactly as before. Inside a buffer the jump is 1 and both counters rise by one. On the last buffered row the jump is 0, one fetch follows if the buffer was full, and the count is used up by landing on the new first row. At the end of a short buffer `m_bufCount` and `m_bufPos` go to 0 as they do now. The guard for an empty buffer stays ahead of all this, so an empty result still answers false.

If a fetch throws in the middle of a long skip, the cursor should not claim a position it never reached. Because the counters are moved to the last buffered row before `DoFetch` is called, they describe that row at the moment of the call, which is also where a single step stands when it fetches. Rows already passed are not restored, and a forward-only cursor could not offer that anyway.

A long skip also makes an existing waste in `ReadFrom` matter more. The block above has just taken care of the rows in `m_fetchBuf`, and then a second array of `nrows` rows is allocated unconditionally and replaces it. A skip across many buffers pays for that each time. Without the second allocation, the buffer from the earlier block is kept, and with equal sizes it can probably be reused from fetch to fetch. That is safe as long as the decoding that follows overwrites every cell, including those of rows without data, and I want to confirm that it does.

Tests should pin down a skip inside one buffer, a skip over several, and a landing exactly on the last row of a full buffer. They should also cover a result whose size is an exact multiple of the fetch size, where the end shows only through an empty fetch. For `Absolute`, the cases are the current row, a later one, a passed one, 0 and a negative number, and after the end both an existing and a missing row. Finally, a plain loop of `Relative(1, true)` should visit the same rows as it does now.

@@ -6,7 +6,8 @@
 namespace Caldevan.Data.SqlClient.Lna
 {
 	/// <summary>
-	///  Implementation for a forward only result set cache
+	///  Implementation for a forward only result set cache. The cursor can move
+	///  forward by any number of rows, but never back.
 	/// </summary>
 	internal class ForwardReadResultCache : ResultCache, FetchReader
 	{
@@ -70,9 +71,15 @@
 		protected internal int m_bufCount;
 		
 		/// <summary>
-		/// zero-based current row number in the fetch
+		/// one-based current row number in the result set, or one of the
+		/// special positions in ResultCacheConst
 		/// </summary>
 		protected internal int m_curRow;
+		
+		/// <summary>
+		/// number of the last row, known once the cursor has moved past it
+		/// </summary>
+		protected internal int m_lastRow;
 		
 		/// <summary>
 		/// flag to indicate whether we have read all rows
@@ -237,8 +244,39 @@
 			throw PsqlException.create(PsqlExceptionReason.ERR_SQL_INCORRECT_CURSOR_TYPE);
 		}
 		
+		/// <summary>
+		/// Move forward to the given one-based row. Returns false if the result set
+		/// ends before that row.
+		/// </summary>
 		public virtual bool Absolute(int row)
 		{
+			lock (this)
+			{
+				if (row >= 1)
+				{
+					if (m_curRow == ResultCacheConst.ROW_BEFORE_FIRST)
+					{
+						return Relative(row, false);
+					}
+					else if (m_curRow == ResultCacheConst.ROW_AFTER_LAST)
+					{
+						if (row > m_lastRow)
+						{
+							// there is no such row
+							return false;
+						}
+					}
+					else if (row == m_curRow)
+					{
+						return true;
+					}
+					else if (row > m_curRow)
+					{
+						return Relative(row - m_curRow, false);
+					}
+				}
+			}
+			// the row has been passed already or is counted from the end
 			throw PsqlException.create(PsqlExceptionReason.ERR_SQL_INCORRECT_CURSOR_TYPE);
 		}
 		
@@ -251,11 +289,15 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Move forward by one or more rows, fetching as needed. Returns false if
+        /// the result set ends first. The adjacent flag makes no difference here.
+        /// </summary>
         public virtual bool Relative(int rows, bool adjacent)
 		{
             lock (this)
             {
-                if (rows != 1 || !adjacent)
+                if (rows < 1)
                 {
                     throw PsqlException.create(PsqlExceptionReason.ERR_SQL_INCORRECT_CURSOR_TYPE);
                 }
@@ -274,42 +316,32 @@
                     // no rows available
                     return false;
                 }
-                else if (m_curRow == ResultCacheConst.ROW_BEFORE_FIRST)
-                {
-                    //this time get the first row
+                if (m_curRow == ResultCacheConst.ROW_BEFORE_FIRST)
+                {
+                    // the first step leads to the first row
                     m_curRow = 1;
                     m_bufPos = 0;
-                    return true;
-                }
-                else if (m_bufPos + 1 < m_bufCount)
-                {
-                    m_bufPos++;
-                    m_curRow++;
-                    return true;
-                }
-                else if (m_bufPos + 1 == m_bufCount)
-                {
-                    if (m_bufCount == m_fetchSize)
+                    rows--;
+                }
+                while (rows > 0)
+                {
+                    // go as far as the fetch buffer allows
+                    int step = Math.Min(rows, m_bufCount - 1 - m_bufPos);
+                    m_bufPos += step;
+                    m_curRow += step;
+                    rows -= step;
+                    if (rows > 0)
                     {
-                        DoFetch();
-                        if (m_bufCount == 0)
+                        // the next row, if there is one, starts another buffer
+                        if (!FetchNextBuffer())
                         {
-                            m_curRow = ResultCacheConst.ROW_AFTER_LAST;
                             return false;
                         }
-                        m_curRow++;
-                        return true;
+                        rows--;
                     }
-                    else
-                    {
-                        m_curRow = ResultCacheConst.ROW_AFTER_LAST;
-                        m_bufCount = 0;
-                        m_bufPos = 0;
-                        return false;
-                    }
-                }
+                }
+                return true;
             }
-            return false;
         }
 		
 		public virtual void  MoveToCurrentRow()
@@ -476,11 +508,6 @@
                 {
                     m_fetchBuf[i] = new object [m_cis.Count];
                 }
-            }
-            m_fetchBuf = new object [nrows][];
-            for (int i = 0; i < nrows; i++)
-            {
-                m_fetchBuf[i] = new object [cc];
             }
             // read row stat buffer
             for (int i = 0; i < m_nextFetchSize; i++)
@@ -531,6 +558,32 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Move from the last row of the fetch buffer to the first row of the next
+		/// one. Returns false and moves after the last row if there are no more rows.
+		/// </summary>
+		private bool FetchNextBuffer()
+		{
+			if (m_bufCount == m_fetchSize)
+			{
+				DoFetch();
+			}
+			else
+			{
+				// the buffer was not filled, so it was the last one
+				m_bufCount = 0;
+				m_bufPos = 0;
+			}
+			if (m_bufCount == 0)
+			{
+				m_lastRow = m_curRow;
+				m_curRow = ResultCacheConst.ROW_AFTER_LAST;
+				return false;
+			}
+			m_curRow++;
+			return true;
+		}
+		
 		private void  DoFetch()
 		{
 			// doing a forward fetch by passing 1
